The quick-start flag file only takes bare numbers in a fixed order. To change just the starting level, a tester has to retype the gold, attribute bonus and extra points first. Let the file also accept named settings, gold=, attributes=, points= and level=, in any order, leaving everything unnamed at its default. Files with plain numbers must keep working, and a named setting that can't be understood should be skipped with a warning.

The quick start keeps its settings in a four-slot array with defaults 6000, 8, 25 and 5: gold, attribute bonus, extra points and target level. The loop pairs the first word of the file with the first slot, the second with the second, and so on. The slot most likely to vary between test runs is probably the level, and it comes last, so reaching it means spelling out the three before it. Writing level=8 today is worse than useless: int.TryParse fails on it and writes 0 into the gold slot, so the values become 0, 8, 25, 5 and the level doesn't move.

I want a word containing an equals sign to be read as a name and a number, with the name deciding the slot. The four names go in a small static array in the same order as the defaults, so Array.IndexOf gives the slot directly. A switch with one case per setting would also work, but it would repeat the order that the array already carries. Changing the file to one setting per line would break files that hold bare numbers, and the present splitting on spaces, commas, tabs and line ends already suits name=value words.

Plain numbers need their own counter, because the index of a word no longer says which slot it fills. With that counter, "500 2" still gives 500, 2, 25, 5, exactly as now, and plain words after the fourth are still ignored. A plain word that isn't a number still puts 0 in its slot; I leave that alone, since existing files get that result today. "level=8" alone now gives 6000, 8, 25, 8. Mixing works too: "500 level=8 2" gives 500, 2, 25, 8, because the named word doesn't use up a position.

For named words I parse into a local first and only store it on success, so "level=high" keeps level 5 instead of dropping it to 0. That word, or an unknown name such as "lvl=8", is skipped with a Debug.LogWarning that quotes it; a silent skip would leave the tester guessing. Names match regardless of case. If the same slot is set twice, the later word wins. Spaces around the sign aren't supported: "level = 8" splits into three words, so "level" and "8" are still treated as plain ones and land in the first two slots. The comment should say so.

FastTestStart is called without arguments from the HUD and movement code, and its signature stays as it is, so those callers need no change. A test should pin the resulting values for "500 2", for "level=8", for a mixed file, and for "lvl=8", which must leave all four defaults in place. It should also check that five plain numbers use only the first four.

@@ -655,6 +655,10 @@
             Scenery.StandingStones(dungeon.transform, spot);
         }
 
+        // Names a fast test file may use as name=number, in the same order as the values array in
+        // FastTestStart.
+        private static readonly string[] FastTestNames = { "gold", "attributes", "points", "level" };
+
         // A local flag file gives a quick start: gold, attribute bonus, extra points and level.
         private void FastTestStart()
         {
@@ -664,15 +668,37 @@
                 {
                     return;
                 }
-                // Defaults are gold, attribute bonus, extra points and target level. Words in the
-                // file override them in that order, and words after the fourth are ignored.
+                // Defaults are gold, attribute bonus, extra points and target level. Plain words
+                // in the file override them in that order, and plain words after the fourth are
+                // ignored. A word such as "level=8" (no spaces around the sign) sets only the slot
+                // it names and takes no place in that order; the later word wins.
                 int[] values = { 6000, 8, 25, 5 };
                 string[] words = File.ReadAllText(FastTestFlag).Split(new char[] { ' ', ',', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < words.Length && i < values.Length; i++)
-                {
-                    // TryParse writes 0 when a word does not parse, so such a word sets its slot
-                    // to 0. A file of "500 2" gives 500 gold, +2, 25 points and level 5.
-                    int.TryParse(words[i], out values[i]);
+                int next = 0;
+                foreach (string word in words)
+                {
+                    int sign = word.IndexOf('=');
+                    if (sign >= 0)
+                    {
+                        // An unknown name or a bad number leaves every slot as it was.
+                        int slot = Array.IndexOf(FastTestNames, word.Substring(0, sign).ToLowerInvariant());
+                        int number;
+                        if (slot >= 0 && int.TryParse(word.Substring(sign + 1), out number))
+                        {
+                            values[slot] = number;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("fasttest: skipped \"" + word + "\"");
+                        }
+                    }
+                    else if (next < values.Length)
+                    {
+                        // TryParse writes 0 when a word does not parse, so such a word sets its
+                        // slot to 0. A file of "500 2" gives 500 gold, +2, 25 points and level 5.
+                        int.TryParse(word, out values[next]);
+                        next++;
+                    }
                 }
                 gold = values[0];
                 foreach (Hero hero in party)
